The boss first-kill panel always shows both its left and right arrows, even when the selected boss has no neighbour on that side. On the first boss the left arrow can be pressed and nothing happens, and the same goes for the right arrow on the last one, so players cannot tell a finished list from a broken button. Each arrow should be visible only while there is a boss to move to in that direction, and should stay correct as the selection changes. Pressing a visible arrow should still select the adjacent boss as it does today.

Both arrows get their callbacks when the widgets are bound, and nothing at that point ties their visibility to the list. The handlers work from the selected boss's `RealIndex`: the left one looks for a tab at `RealIndex - 1`, the right one at `RealIndex + 1`. Each loops over all children of `m_bossTabGrid` and passes any match to `OnBossUnitBtnClick`. When no tab matches, the loop simply ends and the press is silently lost.

Take three tabs with `RealIndex` 1, 2 and 3, and boss 1 selected. Pressing left today computes 0, compares it with all three tabs, finds nothing and returns, while the arrow stays on screen as if it worked. Pressing right from boss 3 computes 4 and ends the same way. The information needed to say that there is nowhere to go is already in the handler; it is just only worked out after the press, and then thrown away.

So the need is to ask the handler's question earlier, when the selection is displayed. `GetTabTransform` already answers it: it returns the first tab whose boss row has a given `RealIndex`, skips tabs with non-positive ids, and gives null when none matches. A small `UpdateArrowState` can read the selected row, call that lookup for the index before and the index after, and set each arrow active according to whether the result is null.

Comparing `RealIndex` with 1 and with the grid's child count would be shorter, but I don't want to use it. The handler does not decide by count; it decides by whether a tab with that index exists. Unused tabs may also remain in the grid as children, in which case the child count would overstate the list and leave a dead right arrow at the end. Searching for the actual neighbour avoids both assumptions.

I also want the clicks to go through the same lookup instead of keeping their own loops. If visibility asked one question and the handler another, the two could drift apart, and a visible arrow could again do nothing. With both on `GetTabTransform`, an arrow is shown exactly when a tab is found, and the press goes to that tab through `OnBossUnitBtnClick` as before. The two near-identical loops shrink to a lookup and a null check each, and the null check stays because the handler should not depend on the arrow having been refreshed.

There is one subtle difference. The old loop does not stop at a match, so two tabs sharing a `RealIndex` would both be clicked in turn and the later one would end up selected. The lookup returns only the first. The index is probably unique among the displayed bosses, since a duplicate would make the arrows skip a boss already, but the table data is worth checking on that point. The old loop also reads the index from the `BossFirstKillTab` component, while the lookup reads it from the boss row; the component's value is most likely copied from that same row, so for displayed tabs the two should agree.

For the refresh, the natural place is right beside `UpdateBtnState`, once the reward grid has been repositioned. That is where the state of the panel's other buttons is brought up to date for the current boss, and the arrows depend on the same `CurSelectId`. Hanging the call on each route that changes the selection would mean several calls and an easy one to forget. What has to be confirmed is that opening the panel, clicking a tab and pressing an arrow all pass through this refresh after `CurSelectId` is set and after the tabs carry their ids, which is probably the case already.

For the objects to hide, I take the `gameObject` of the two buttons at positions 3 and 4, the same ones that receive `LeftBtnOnClick` and `RightBtnOnClick`. There are fields called `m_leftObj` and `m_rightObj`, but their names do not establish that they are these arrows, and hiding the wrong widget would be worse than a dead arrow. Two separate fields, filled next to the callbacks, leave no doubt. If the boss row is missing, `UpdateArrowState` returns and leaves the arrows as they are, following the guard the handlers already have.

With the new lines, the three-boss example comes out as expected. On boss 1 the lookups are for 0 and 2, so left is hidden and right is shown. On boss 2 they are for 1 and 3, and both arrows are visible. On boss 3 the lookup for 4 gives null and only left remains. With a single boss both arrows disappear, which is right, since there is nothing to step to.

A test should pin down those four situations, and then walk right from the first boss to the last and back, checking after each press that the selection moves by one and that the hidden arrow returns once a neighbour exists again. The activity UI that owns this panel only attaches it as a component and keeps a reference, and neither of those is touched: everything new is private, and the callbacks keep their names and signatures.

@@ -68,6 +68,12 @@
     private UICenterOnChild CenterOnChild;
     private GameObject m_leftObj;
     private GameObject m_rightObj;
+    /// <summary>
+    /// Objects of the left and right arrow buttons; UpdateArrowState shows each one only while
+    /// there is a boss tab to move to on its side.
+    /// </summary>
+    private GameObject m_leftArrowBtn;
+    private GameObject m_rightArrowBtn;
     private GameObject m_itemPref;
 
     private UILabel m_countDownLabel;   //重補時間
@@ -222,6 +228,9 @@
         AttrList.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickHelp));  //帮助按钮
         AttrList.m_lstUIButton[3].onClick.Add(new EventDelegate(LeftBtnOnClick));
         AttrList.m_lstUIButton[4].onClick.Add(new EventDelegate(RightBtnOnClick));
+        // Kept so that UpdateArrowState can hide an arrow that has no boss to move to.
+        m_leftArrowBtn = AttrList.m_lstUIButton[3].gameObject;
+        m_rightArrowBtn = AttrList.m_lstUIButton[4].gameObject;
     }
 
 
@@ -848,6 +857,7 @@
         m_itemBottomGrid.Reposition();
 
         UpdateBtnState();
+        UpdateArrowState();
     }
 
     /// <summary>根据各种条件设置按钮的状态</summary>
@@ -944,6 +954,22 @@
             Transform child = m_bossTabGrid.transform.GetChild(i);
             CheckAndAddComp<BossFirstKillTab>(child.gameObject).SetButtonSelect(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the left and right arrows only while a tab exists one RealIndex before or after the
+    /// selected boss. The arrow clicks use the same lookup, so a visible arrow always has a tab
+    /// to go to.
+    /// </summary>
+    private void UpdateArrowState()
+    {
+        FB_WorldBoss data = FB_WorldBossProvider.Instance.GetDataById(CurSelectId);
+        if (data == null)
+        {
+            return;
+        }
+        m_leftArrowBtn.SetActive(GetTabTransform(data.RealIndex - 1) != null);
+        m_rightArrowBtn.SetActive(GetTabTransform(data.RealIndex + 1) != null);
     }
 
     /// <summary>
@@ -1062,22 +1088,17 @@
     /// <summary>切换到左边的boss</summary>
     private void LeftBtnOnClick()
     {
-        // Clicks every tab whose RealIndex is one less than the current boss's; the loop does not
-        // stop at a match. If no tab has that index, nothing happens.
+        // Clicks the tab whose RealIndex is one less than the current boss's. If no tab has that
+        // index, nothing happens; UpdateArrowState hides the arrow in that case.
         FB_WorldBoss data = FB_WorldBossProvider.Instance.GetDataById(CurSelectId);
         if (data == null)
         {
             return;
         }
-        int realIndex = data.RealIndex - 1;
-        GameObject FindObj = null;
-        for (int i = 0; i < m_bossTabGrid.transform.childCount; i++)
-        {
-            FindObj = m_bossTabGrid.transform.GetChild(i).gameObject;
-            if (CheckAndAddComp<BossFirstKillTab>(FindObj).RealIndex == realIndex)
-            {
-                OnBossUnitBtnClick(FindObj);
-            }
+        Transform tab = GetTabTransform(data.RealIndex - 1);
+        if (tab != null)
+        {
+            OnBossUnitBtnClick(tab.gameObject);
         }
     }
     /// <summary>切换到右边的boss</summary>
@@ -1089,15 +1110,10 @@
         {
             return;
         }
-        int realIndex = data.RealIndex + 1;
-        GameObject FindObj = null;
-        for (int i = 0; i < m_bossTabGrid.transform.childCount; i++)
-        {
-            FindObj = m_bossTabGrid.transform.GetChild(i).gameObject;
-            if (CheckAndAddComp<BossFirstKillTab>(FindObj).RealIndex == realIndex)
-            {
-                OnBossUnitBtnClick(FindObj);
-            }
+        Transform tab = GetTabTransform(data.RealIndex + 1);
+        if (tab != null)
+        {
+            OnBossUnitBtnClick(tab.gameObject);
         }
     }
 
